A newly earned heart on the Unlock screen pops from fully transparent to fully opaque in a single step, which looks abrupt beside the animation and voice that accompany it. Designers should be able to give each heart a gradual appearance from the Inspector, choosing how long it takes and how the opacity progresses. Hearts left unconfigured must appear instantly, as they do today. The icon must always end up fully opaque, even if a voice timeline stops before the fade is over, and an icon that is already visible must not blink.

The heart icon has two looks at the moment. Hiding it writes a white colour with alpha 0 to the Image, and showing it writes the same white with alpha 1. When the presenter's signal passes ShowHeart for this heart, OnShowHeart calls Show first and then attaches the stop watchers. The whole visual change is therefore one assignment, and the serialized fields offer only the avatar type and the index. A designer who wants a softer entrance has nothing to set.

The natural home for the option is this view, because the view already owns the alpha. Fading inside the SetHeart timeline looks tempting, since that timeline is played with this heart's Animator bound. But it is shared between hearts, so a duration there would apply to all of them, and the icon is already opaque from Show when it starts. A per-heart duration beside the index is more direct, and it leaves the timeline assets alone.

I want two settings: a length in seconds and an AnimationCurve that maps elapsed fraction to opacity fraction. The length has no initializer, so it is 0, and any value of 0 or below takes the existing Show path. The curve starts as a straight line from 0 to 1. Scenes saved before these fields exist should load with those same defaults, because Unity keeps the field initializer when the serialized data has no entry, so nothing has to be reconfigured.

For the fade itself I use UniRx, as the class already does for its signals. Observable.EveryUpdate gives a tick per frame, each tick becomes elapsed time divided by the duration, and TakeWhile lets values through only while they are below 1. The completion handler calls Show. That matters because the last progress value seen is nearly always a little short of 1, and because a designer's curve may not end at 1. Ending through Show makes the final state independent of both frame rate and curve shape.

Take a duration of 0.5 seconds, the straight curve and an icon at alpha 0. Under the present lines the alpha is 1 as soon as the signal is handled. Under the new ones it is still 0 at that moment, it is 0.5 when 0.25 seconds have passed, and on the first tick at or after 0.5 seconds the progress is no longer below 1, so the stream completes and the alpha becomes 1. With a duration of 0, both versions write alpha 1 immediately, in the same place in the sequence.

The voice timelines are the awkward part. A stop of either one makes the heart report back through ShownHeart, and the screen probably moves on after that. If someone configures a fade of 3 seconds and the voice stops after 2, the icon would be about two thirds opaque while the heart is already declared finished. So the stream also ends on the stop of VoiceHeartGet or VoiceHeartGetFirst, through TakeUntil, and ending always means Show. In that example the alpha jumps from roughly 0.67 to 1 at the stop.

I considered having the finish handler complete the fade instead, with a flag to say whether one is running. That needs extra state and a check that the heart still exists, since a stop could conceivably arrive during teardown. Putting the stop condition into the stream keeps everything about the fade in one method and lets its disposal cover teardown. The fade also subscribes to the stops before the report watchers are attached, so the icon should already be opaque by the time the report goes out.

The starting alpha should be read from the Image rather than assumed to be 0. If the signal passes for an icon that is already opaque, interpolating from 1 to 1 shows no change, which matches what Show does to it now. Starting from 0 would make a visible heart vanish and return. The same choice covers a second signal in the middle of a fade: at alpha 0.4 the new fade continues from 0.4 and does not drop back.

Two fades must never write to the same Image at once, so the running subscription lives in a SerialDisposable. Assigning a new one disposes the previous one, and disposal does not run the completion handler, so a replaced fade cannot force the icon opaque early. EveryUpdate is not tied to this object's lifetime, which is why the holder is registered with AddTo in Start. Destroying the heart then ends the fade without touching an Image that is going away.

Time.time is the right clock here, since it follows the time scale and a paused game pauses the fade with it. Mathf.Lerp clamps its fraction, so a curve that overshoots 1 or dips below 0 still yields an alpha between the starting value and 1. I also route hiding and showing through one small helper that writes white with a given alpha, so the fade cannot drift from the colour the other two states use. The values they write remain the same as before.

One thing still has to be checked in the assets: whether the SetHeart clip keys the Image colour. If it does, the Animator probably overrides the fade while it plays, and the setting would have no visible effect on that heart. That would not break an existing scene, because the default duration skips the fade entirely. The description at the top of the class also needs rewording, as it says the icon simply turns opaque and would otherwise be wrong for configured hearts.

A play mode test should pin down the default first: with duration 0, alpha is 1 immediately after the signal. With a positive duration it should see an intermediate alpha partway and exactly 1 at the end, including with a curve that finishes below 1. Further cases are a voice stop during the fade giving alpha 1 straight away, a repeated signal on an opaque icon never lowering its alpha, and destruction in the middle of a fade raising no exception.

@@ -2,9 +2,9 @@
  * Drives one heart icon on the Unlock screen, identified by avatar type and index. At Start it
  * turns transparent unless the presenter reports that heart unlocked, then listens for the
  * presenter's show-heart signal. When the signal passes ShowHeart for this heart, the icon turns
- * opaque, watches both voice timelines for their stop, and plays the SetHeart timeline with its
- * own Animator bound; a stop of either voice timeline reports the avatar type back through
- * ShownHeart.
+ * opaque, at once or over the fade-in time set in the Inspector, watches both voice timelines for
+ * their stop, and plays the SetHeart timeline with its own Animator bound; a stop of either voice
+ * timeline ends a fade that is still running and reports the avatar type back through ShownHeart.
  */
 using System;
 using AccessorUtility;
@@ -40,6 +40,23 @@
         private int index;
 
         /// <summary>
+        /// フェードインにかける秒数 (0以下なら即座に表示)
+        /// </summary>
+        [SerializeField]
+        private float fadeInSeconds;
+
+        /// <summary>
+        /// フェードインの進み方 (横軸は経過の割合、縦軸は不透明度の割合)
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve fadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
+        /// 実行中のフェードイン
+        /// </summary>
+        private readonly SerialDisposable fadeIn = new SerialDisposable();
+
+        /// <summary>
         /// アバターの種類プロパティ
         /// </summary>
         public AvatarType AvatarType => this.avatarType;
@@ -56,6 +73,8 @@
         {
             base.Start();
             Initialize();
+            // A fade runs on a global update stream, so it has to end together with this object.
+            this.fadeIn.AddTo(this);
             // Subscribes even for hidden hearts, since a later signal is what reveals them.
             StartOnShowHeart();
         }
@@ -78,7 +97,7 @@
         {
             // Only alpha goes to zero; the object stays active so its subscription and Animator
             // keep working.
-            GetComponent<Image>().color = new Color(1,1,1, 0);
+            SetAlpha(0);
         }
 
         /// <summary>
@@ -99,7 +118,15 @@
         /// </summary>
         private void OnShowHeart()
         {
-            Show();
+            if (this.fadeInSeconds > 0)
+            {
+                StartFadeIn();
+            }
+            else
+            {
+                Show();
+            }
+
             // Stop watchers are attached before SetHeart is played, so they are in place for the
             // whole run.
             StartObservingFinishedSetHeartTimeline();
@@ -111,7 +138,41 @@
         /// </summary>
         private void Show()
         {
-            GetComponent<Image>().color = new Color(1,1,1, 1);
+            SetAlpha(1);
+        }
+
+        /// <summary>
+        /// フェードインを開始
+        /// </summary>
+        private void StartFadeIn()
+        {
+            // Starting from the current alpha keeps an icon that is already visible from blinking
+            // when the signal passes again.
+            var startAlpha = GetComponent<Image>().color.a;
+            var startTime = Time.time;
+            var seconds = this.fadeInSeconds;
+
+            // The full duration or the stop of either voice timeline, whichever comes first,
+            // completes the stream and leaves the icon opaque. Assigning to the SerialDisposable
+            // drops a fade that is still running.
+            this.fadeIn.Disposable = Observable.EveryUpdate()
+                .Select(_ => (Time.time - startTime) / seconds)
+                .TakeWhile(progress => progress < 1)
+                .TakeUntil(this.GetPresenter().GetPlayableDirector(TimelineName.Unlock.VoiceHeartGet)
+                    .OnBehaviourStopAsObservable())
+                .TakeUntil(this.GetPresenter().GetPlayableDirector(TimelineName.Unlock.VoiceHeartGetFirst)
+                    .OnBehaviourStopAsObservable())
+                .Subscribe(
+                    progress => SetAlpha(Mathf.Lerp(startAlpha, 1, this.fadeInCurve.Evaluate(progress))),
+                    () => Show());
+        }
+
+        /// <summary>
+        /// ハートの不透明度を設定
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            GetComponent<Image>().color = new Color(1,1,1, alpha);
         }
 
         /// <summary>
